The release routines for the three chain headers with BlockLinkScree nodes (Brook, Cairn and Tarn) each spell out the same node walk. Each also reads every link as a signed 64-bit number before casting it to a pointer. That hides a simple fact, that a link is the address of another node, and a correction to the walk has to be made three times. Make the walk over these chains exist once and read links as the pointers they are. Which nodes are freed, their order, the header handling, signatures and return values must stay as they are.

ReleaseChainBrook, ReleaseChainCairn and ReleaseChainTarn have the same loop, down to the variable names. Each takes the first eight bytes of the header as the first node, then loops until the node is null, reading the next link, freeing the node and moving on. Only the header type in the signature differs, and that type plays no part in the walk, because all three cast their nodes to BlockLinkScree.

The awkward part is the expression (BlockLinkScree*)*(long*)chain and its twin on node. It loads a long and turns the number into a pointer, so a reader has to work out that the long was never a number at all. Saying *(BlockLinkScree**)chain states it directly: at this address sits a pointer to a BlockLinkScree. With two such reads per routine and three routines, the detour appears six times for one idea.

I want the loop in one private function that takes the first node, with each routine reading the head from its own header and passing it on. Taking the node rather than the header keeps the three header types out of the shared code, so it needs no overloads and no untyped header parameter. The flag test and the sized delete stay in each routine, since they concern the header and are already short and plain.

The code suggests two other ways. One is to respell the casts where they stand, which improves the reading but leaves three loops to keep in step. The other is a single walk over void* for every node type. The opening comment says the pointer types never change what is read or freed, so that would probably work, but it gives up the typed link that makes the new spelling clear. I keep to the BlockLinkScree family, where one typed function serves all three callers without any cast at the call beyond the head read.

Take a header whose first field holds 0x2000, where node 0x2000 links to 0x3000 and node 0x3000 links to zero, with flags 1. Today Brook loads 0x2000 as a long, casts it, reads 0x3000, frees 0x2000, reads zero, frees 0x3000, and then deletes the header with size 32. With the new shape the head read gives the same 0x2000, the shared loop frees 0x2000 and then 0x3000, and control comes back to the same flag test and the same delete. With a head field of zero and flags 2, neither form frees anything, and the header is not deleted because bit 0 is clear.

The edge cases need the same care as before. The link must still be read before free, because the node's memory is off limits afterwards, so I keep that order and put a comment beside it. A null header still fails at the head read inside the routine, as it does now. In a 64-bit process a pointer read covers the same eight bytes as the long did, so the loaded address is identical. The header's own field is still not cleared, so a header kept alive goes on naming freed memory.

The opening comment describes every routine as differing only in its pointer types. That stays true of what the routines do, but no longer of how these three are written, so it needs a sentence saying where their walk lives. Elsewhere in the program, free and the sized delete are called directly with other blocks and sizes. Neither declaration is touched, so those calls are unaffected.

A test should run all three routines, since each reads its own head. For an empty chain, one node and several nodes, it should pin down that each node reaches free exactly once and in link order. It should also check flags 0, 1, 2 and 3, with the header deleted only for 1 and 3, and that the returned address equals the one passed in.

@@ -4,7 +4,8 @@
  * next node and hands every node to the C runtime's free. After the walk, bit 0 of flags decides
  * whether the header itself also goes through the sized operator delete with a size of 32. Every
  * routine returns the header address it was given, shares no state with the others, and differs
- * only in the pointer types it casts to, which never change what is read or freed.
+ * only in the pointer types it casts to, which never change what is read or freed. The three
+ * routines for BlockLinkScree chains leave the walk over the nodes to FreeScreeNodes.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -1195,17 +1196,28 @@
 	}
 
 	/// <summary>
+	/// Frees the given BlockLinkScree node and every node after it, in link order. A null node
+	/// means an empty chain, so nothing is freed. Brook, Cairn and Tarn pass the node their header
+	/// points to and deal with the header themselves.
+	/// </summary>
+	private static unsafe void FreeScreeNodes(BlockLinkScree* node)
+	{
+		while (node != null)
+		{
+			// A node starts with the address of its successor. It has to be read before free,
+			// because the node's memory must not be touched afterwards.
+			BlockLinkScree* next = *(BlockLinkScree**)node;
+			free(node);
+			node = next;
+		}
+	}
+
+	/// <summary>
 	/// ChainHeaderBrook header with BlockLinkScree nodes, a type shared with Cairn and Tarn.
 	/// </summary>
 	internal static unsafe void* ReleaseChainBrook(ChainHeaderBrook* chain, uint flags)
 	{
-		BlockLinkScree* node = (BlockLinkScree*)*(long*)chain;
-		while (node != null)
-		{
-			BlockLinkScree* next = (BlockLinkScree*)*(long*)node;
-			free(node);
-			node = next;
-		}
+		FreeScreeNodes(*(BlockLinkScree**)chain);
 		if ((flags & 1u) != 0u)
 		{
 			delete(chain, 32ul);
@@ -1218,13 +1230,7 @@
 	/// </summary>
 	internal static unsafe void* ReleaseChainCairn(ChainHeaderCairn* chain, uint flags)
 	{
-		BlockLinkScree* node = (BlockLinkScree*)*(long*)chain;
-		while (node != null)
-		{
-			BlockLinkScree* next = (BlockLinkScree*)*(long*)node;
-			free(node);
-			node = next;
-		}
+		FreeScreeNodes(*(BlockLinkScree**)chain);
 		if ((flags & 1u) != 0u)
 		{
 			delete(chain, 32ul);
@@ -1503,13 +1509,7 @@
 	/// </summary>
 	internal static unsafe void* ReleaseChainTarn(ChainHeaderTarn* chain, uint flags)
 	{
-		BlockLinkScree* node = (BlockLinkScree*)*(long*)chain;
-		while (node != null)
-		{
-			BlockLinkScree* next = (BlockLinkScree*)*(long*)node;
-			free(node);
-			node = next;
-		}
+		FreeScreeNodes(*(BlockLinkScree**)chain);
 		if ((flags & 1u) != 0u)
 		{
 			delete(chain, 32ul);
